An analytics record should keep the details it was created with. Today, if the caller adds, changes or clears entries in its details map after building the record, the record changes too, so what is sent may not match the event. Null details must still be rejected.

The constructor checks the details map for null and then stores the very reference it received. The comment above the assignment says as much: later changes by the caller appear in the record that is sent. For a record of something that happened at one moment, that is wrong. A caller that reuses one map for several events ends up rewriting the earlier records, and the JSON from ToString depends on when it is called.

Take a map holding "tela" = "login", passed to the constructor and then cleared by the caller. Under the present lines the record's map is empty as well, because there is only one map. With a copy taken at construction, the record still holds "tela" = "login". If the caller instead sets "tela" to "vendas" for a second record, the first now says "vendas" and will then keep "login".

I take the copy in the constructor rather than in ToString, since by the time of serialization the entries may already have changed. The copy has to carry over the comparer: a map built with a case-insensitive comparer would otherwise start missing lookups that succeed today. The null check moves along with the copy and keeps throwing ArgumentNullException with the name detalhes, and an empty map stays acceptable. I keep the copy to one level. The values are plain objects with no general way to clone them, so a mutable object stored as a value remains shared, and the comment should say so.

One visible difference is for code that deliberately fills its own map after construction and expects the record to follow. ClsColetaErros derives from this class, so it is worth checking that it does not rely on this. A test should pin down that adding, replacing and clearing entries in the caller's map leaves the record alone, that the comparer survives, and that null still throws.

@@ -50,9 +50,9 @@
             // The product version is stored as given, with no null check, unlike the strings
             // above.
             this._versaoProduto = versaoProduto;
-            // Details must be non-null but may be empty. The map is stored by reference, so later
-            // changes by the caller appear in the record that is sent.
-            this._detalhe = detalhes ?? throw new ArgumentNullException(nameof(detalhes));
+            // Details must be non-null but may be empty. The record keeps its own copy of the map,
+            // so entries the caller adds, replaces or removes later do not alter what is sent.
+            this._detalhe = CopiarDetalhes(detalhes);
         }
 
         /// <summary>
@@ -60,5 +60,19 @@
         /// appear as their descriptions rather than as enum values.
         /// </summary>
         public override string ToString() => JsonConvert.SerializeObject(this);
+
+        /// <summary>
+        /// Copies the details map as it stands at construction. The comparer is carried over, so
+        /// key lookups behave as in the caller's map. The values are shared, not cloned.
+        /// </summary>
+        private static Dictionary<string, object> CopiarDetalhes(Dictionary<string, object> detalhes)
+        {
+            if (detalhes == null)
+            {
+                throw new ArgumentNullException(nameof(detalhes));
+            }
+
+            return new Dictionary<string, object>(detalhes, detalhes.Comparer);
+        }
     }
 }
